Sending a VTP control message means marking an information element as present and then assigning its values one at a time. For elements that carry several values (end reason, destination, both kinds of RTP parameters, client identification), it is easy to forget the presence mark or one of the values, and nothing points out the slip. Callers should be able to supply all the values of such an element in a single step that also marks it present. Existing field-by-field code must keep working, and the elements must carry the same fields as today.

The IEs in this message are plain holders. EndSessionReason has a reasonCode and a reason, DestinationAddress has an address and a port, and the RTP and identification elements have two to four fields each. None of these classes has any behaviour of its own, so everything needed to send one correctly is left to the caller. The caller has to know which fields belong together, and also has to know about the Present flag inherited from CIE.

That knowledge is spread over the sending code. VtpClientProtocol sets txMessage.ieRtpSessionInfo.Present to true and assigns payloadSize separately, and it does the same for ieClientIdentification and its majorVersion. Each of these is an independent statement. If the Present statement is left out, the values sit in the fields but the element is not flagged, and the messaging layer then probably leaves it out of what is sent. If a value is left out, the element goes out flagged but incomplete. The compiler objects to neither.

Take an identification of major version 3, minor version 1, build 42 and description "softphone". Today that takes five statements. With only the four assignments, the fields hold 3, 1, 42 and "softphone" while Present stays at whatever it was before, probably false on a fresh message. With the new method, the call Fill(3, 1, 42, "softphone") sets Present to true and assigns all four fields, and leaving out the description is a compile error because the parameter is mandatory.

Reuse of a message makes the second kind of slip worse. The protocol class keeps a single txMessage as a field, so an element may be filled more than once over its life. Suppose it first carries payload type 18, frame size 20 and payload size 160, and a later request assigns only payload type 8 and frame size 30. Unless something clears the element in between, payloadSize still holds 160 from the earlier request. Calling Fill(8, 30, 240) replaces all three, so nothing from the previous request can survive in that element.

I put a Fill method on each of the five classes that hold several values. The class that declares the fields is the right owner of the rule that they are set together, and the call site keeps naming the element it fills, as in txMessage.ieDestinationAddress.Fill(address, port). An element with a single value has no set of fields to keep consistent, so a method there would only save one statement, and I leave those elements as they are.

The other obvious shape is one method per message kind on the message itself, which would choose the type and fill every element that goes with it. I decide against it here. It would have to fix in code which elements accompany which kind, and that pairing lives in the sending code and in the peer's expectations, so it would need checking first. It would also have to decide what happens to elements left over from an earlier send. Filling one element is a smaller promise, and I can keep it entirely from the fields each class declares.

Constructors with parameters are another option, but they would replace the element object rather than fill the one the message already holds. The messaging base classes probably create and track those objects themselves, and swapping one out could upset that. Fill works on the existing instance, just as the present assignments do, so it makes no assumption about how elements are created.

Inside each method I set Present first and then assign the fields. The assignments rely on the conversions callers already use, where an ordinary value is assigned straight to a CIntField or a CStringField, so int and string parameters fit. I expect int to be the type CIntField converts from, since the callers assign version numbers and ports that way, and the build will confirm it. The parameters carry the same names as the fields, hence the this qualifier on the left-hand side.

The wire format must not move. The base class probably discovers elements and fields by looking at the declared members, so I add only methods: no new fields, constants or properties, and no reordering of the existing fields. A method is not a field, so such discovery should find the same fields in the same order as before. I should still run one encode and decode of a filled element to be sure that the base class takes no interest in methods.

Some limits are deliberate. Fill does not validate anything: a port of 0 or an empty description is stored exactly as a direct assignment would store it, and a null text gets whatever treatment the CStringField conversion gives it today. The RTP methods take several ints in a row, which the compiler cannot tell apart, so the parameters follow the declaration order of the fields and each one is documented. Code that assigns Present and the fields by hand is unaffected, because those members keep their names, types and accessibility.

A test should fill each of the five elements on a new message and check that Present is true and that every field's Value matches its argument. The numbers should all differ, for example 18, 20 and 160 for the RTP parameters, so that a swapped pair shows up. A second case should fill the same element twice with different values and expect only the second set to remain. The comment at the top of the file currently describes it as declarations only, so I extend it to mention the one-call filling.

@@ -2,6 +2,8 @@
  * Declares the VTP client control message as nested CIE classes plus one field per IE.
  * ieMessageType names one of fourteen kinds, and the other IEs hold the session number, end
  * reason, destination, RTP parameters, echo payload, identification and preferred WAN.
+ * Each IE that carries several values also has a Fill method, which marks the IE present
+ * and sets all of its values in one call.
  */
 using Cynotor.Ng.Messaging;
 
@@ -48,12 +50,36 @@
         {
             public CIntField reasonCode;
             public CStringField reason;
+
+            /// <summary>
+            /// Marks the end reason as present and sets the code together with its text.
+            /// </summary>
+            /// <param name="reasonCode">The numeric code of the reason.</param>
+            /// <param name="reason">The reason as text.</param>
+            public void Fill(int reasonCode, string reason)
+            {
+                Present = true;
+                this.reasonCode = reasonCode;
+                this.reason = reason;
+            }
         }
 
         public class DestinationAddress : CIE
         {
             public CStringField address;
             public CIntField port;
+
+            /// <summary>
+            /// Marks the destination as present and sets the address together with its port.
+            /// </summary>
+            /// <param name="address">The address of the destination.</param>
+            /// <param name="port">The port at that address.</param>
+            public void Fill(string address, int port)
+            {
+                Present = true;
+                this.address = address;
+                this.port = port;
+            }
         }
 
         /// <summary>
@@ -65,12 +91,38 @@
             public CIntField payloadType;
             public CIntField frameSize;
             public CIntField payloadSize;
+
+            /// <summary>
+            /// Marks the RTP parameters as present and sets all three of them.
+            /// </summary>
+            /// <param name="payloadType">The RTP payload type.</param>
+            /// <param name="frameSize">The frame size.</param>
+            /// <param name="payloadSize">The payload size.</param>
+            public void Fill(int payloadType, int frameSize, int payloadSize)
+            {
+                Present = true;
+                this.payloadType = payloadType;
+                this.frameSize = frameSize;
+                this.payloadSize = payloadSize;
+            }
         }
 
         public class RtpVarPayloadSessionInfo : CIE
         {
             public CIntField payloadType;
             public CIntField samplesPerFrame;
+
+            /// <summary>
+            /// Marks the variable payload RTP parameters as present and sets both of them.
+            /// </summary>
+            /// <param name="payloadType">The RTP payload type.</param>
+            /// <param name="samplesPerFrame">The number of samples in each frame.</param>
+            public void Fill(int payloadType, int samplesPerFrame)
+            {
+                Present = true;
+                this.payloadType = payloadType;
+                this.samplesPerFrame = samplesPerFrame;
+            }
         }
 
         /// <summary>
@@ -88,6 +140,22 @@
             public CIntField minorVersion;
             public CIntField build;
             public CStringField description;
+
+            /// <summary>
+            /// Marks the identification as present and sets the full version with its description.
+            /// </summary>
+            /// <param name="majorVersion">The major version of the client.</param>
+            /// <param name="minorVersion">The minor version of the client.</param>
+            /// <param name="build">The build number of the client.</param>
+            /// <param name="description">The description of the client.</param>
+            public void Fill(int majorVersion, int minorVersion, int build, string description)
+            {
+                Present = true;
+                this.majorVersion = majorVersion;
+                this.minorVersion = minorVersion;
+                this.build = build;
+                this.description = description;
+            }
         }
 
         public class PreferredWan : CIE
